Once DeferEvent arms a swap, nothing can take it back short of letting it fire. If playback is reset before the trigger arrives, a later genuine Paused is still raised as Prepared with a stale size. Internal callers need a way to cancel a pending deferral and learn whether one was armed.

DeferEvent stores a trigger type and a replacement PendingEvent. DispatchNext compares each dequeued entry's type against deferredTrigger. On a match it resets the trigger to Empty and raises the stored replacement in place of the entry. The only way to end a deferral is for it to fire. The player arms it for Paused, swapping it for a Prepared entry that carries the texture size as a Vector2. If that expected Paused never comes and the player is stopped or reopened, the swap stays armed. The next real Paused, possibly much later, then reaches Prepared handlers with an outdated width and height instead of reaching Paused handlers. RestartDispatch clears the queue but not the deferral, so restarting does not help either.

I want an explicit cancel that resets the trigger, drops the stored replacement, and reports whether anything was armed. I considered having RestartDispatch also clear the deferral. That would silently change the behaviour of an existing public entry point, and a caller may well defer before restarting. A separate opt-in call leaves every current path as it is.

For "was anything armed" to be meaningful, the stored replacement must not linger once spent. So DispatchNext also sets deferredEvent to null after using it, and the match now requires deferredEvent to be non-null. This closes a second gap. Today, after a deferral is spent, the trigger reads Empty but the old replacement is still stored, so an Empty entry pushed through EnqueueEvent would re-raise that stale replacement. With the new check, such an entry falls through the switch and is dropped, as the existing comment about Empty already says. A deferredTrigger left at its default value with no replacement also can no longer turn an entry into a null pending.

Example: DeferEvent(Paused, Prepared, (1920, 1080)), then the controller cancels, then a Paused entry is dequeued. Today Prepared handlers receive 1920 and 1080. With the change the cancel returns true and Paused handlers run. A second cancel returns false. Tests should cover three cases: the cancel's return value before and after the deferral fires, that a fired deferral does not fire again, and that a swap still works normally when nothing is cancelled.

@@ -231,12 +231,13 @@
     {
         var pending = events.Dequeue();
 
-        // When the dequeued type matches the armed trigger, the deferral is spent and the stored
-        // replacement is raised in its place, so the dequeued entry's payload is dropped.
-        if (deferredTrigger == pending.EventType)
+        // When the dequeued type matches the armed trigger, the deferral is spent and cleared and
+        // the stored replacement is raised in its place, so the dequeued entry's payload is dropped.
+        if (deferredEvent != null && deferredTrigger == pending.EventType)
         {
             deferredTrigger = PlayerState.Empty;
             pending = deferredEvent;
+            deferredEvent = null;
         }
 
         // Types with no case here, such as Empty, are dequeued and dropped without raising
@@ -423,6 +424,18 @@
     {
         deferredTrigger = trigger;
         deferredEvent = new PendingEvent(replacementType, payload);
+    }
+
+    /// <summary>
+    /// Disarms a deferral set by DeferEvent so the next entry of its trigger type is raised as
+    /// itself. Returns true when a deferral was armed and has now been dropped.
+    /// </summary>
+    internal bool CancelDeferredEvent()
+    {
+        bool wasArmed = deferredEvent != null;
+        deferredTrigger = PlayerState.Empty;
+        deferredEvent = null;
+        return wasArmed;
     }
 
     public void RemoveOpening(Action handler)
